The adapter tile shows a name, IP address and MAC address, but it has no way to show whether the adapter's link is actually up. A cable that is unplugged looks exactly like a working connection. The "Go To Configuration" button also stays clickable for an adapter that cannot be reached.

The tile should be able to show a disconnected adapter. Its name should carry a "(Disconnected)" marker, its text and border should be greyed out, and its configuration button should be disabled. Callers must be able to update the link state later without passing the addresses again. Existing calls that pass only name, IP and MAC must keep showing a connected tile.

Today the tile's whole state comes from `SetAdapter(name, ip, mac)`, which writes the three labels and stores `IPaddress` and `MACAddress`. `PageStatus` then switches between two looks. With `true` it hides `WireBtn`, makes the text white and takes the skin manager's pressed-button colour as the background. With `false` it shows the button again and restores black labels, a ForestGreen name and a white background. The paint handler always draws a 3-pixel DimGray border. None of this has any notion of the adapter being down, so the tile cannot tell a live adapter from a dead one.

Link state is a property of the adapter, and it can change while the page is open: a cable gets pulled or plugged back in. It is therefore not enough to pass it once. I want a four-argument `SetAdapter(name, ip, mac, linkUp)` for the initial fill. I also want a separate `SetLinkState(bool)` that a caller can invoke later, for example from a network-change notification, without knowing the addresses again. The existing three-argument `SetAdapter` becomes a thin call into the new overload with `true`. Current callers therefore keep getting a connected tile with the same label texts.

`SetLinkState` has to rebuild the name label, either plain or with " (Disconnected)" appended. For that the tile must remember the bare adapter name instead of reading it back from `WireInfo.Text`. Otherwise toggling down, up and down again would stack the suffix. So I keep a private `adapterName`. For the case where `SetLinkState` runs before any `SetAdapter`, I seed that field in the constructor from whatever text the designer gave `WireInfo`. Then the label is never blanked or turned into a bare " (Disconnected)".

The colours are the awkward part. `PageStatus(false)` hard-codes the designer colours, so if I only greyed the labels in `SetLinkState`, the next deselect would paint them black and green again. The greying has to live inside `PageStatus` itself. Its unselected branch becomes conditional on a public `LinkUp` field: Gray for all three labels when the link is down, and the current Black/Black/ForestGreen when it is up. I considered leaving `PageStatus` alone and having `SetLinkState` override colours afterwards, but that splits one look across two methods that can run in either order.

`SetLinkState` also needs to reapply the look right away, and it must not flip a selected tile back to unselected. So `PageStatus` now records its argument in a private `isSelected`, and `SetLinkState` calls `PageStatus(isSelected)`. One side effect is that the plain three-argument `SetAdapter` now also runs `PageStatus(false)` on a fresh tile. That shows the already visible button and sets colours that, according to the method's own comment, match the designer values. It should therefore make no visible difference. I still have to confirm that the designer background is white, as that comment implies.

For the selected look I keep white text on the pressed colour whatever the link state is. Selection is the stronger signal, and the "(Disconnected)" suffix in the name still tells the two apart. The button is hidden while selected anyway. While unselected it is shown, with `Enabled` tied to `LinkUp`, because configuring an adapter that is down is pointless. Since `Show` does not touch `Enabled`, deselecting a disconnected tile leaves the button visible but disabled.

The border is drawn in the paint handler, which runs only when the control repaints. So `SetLinkState` calls `Invalidate()`, and the handler picks its edge colour from `LinkUp`. When the link is up it uses DimGray as today. When it is down it uses DarkGray, which is the lighter of the two grays and fits the faded text. The widths and the outset/inset styles stay the same. The comment above `DrawBorder` names DimGray explicitly, so it needs rewording to describe both colours.

Here is an example. Take `SetAdapter("Ethernet", 192.168.1.10, "00-11-22-33-44-55")` on an unselected tile. Today it gives "Ethernet", "IP Address: 192.168.1.10" and "MAC Address: 00-11-22-33-44-55" in the designer colours with an enabled button, and after the change it gives exactly the same. Now take the four-argument call with the same values and `false`. It gives "Ethernet (Disconnected)", all three labels in Gray, a disabled button and a DarkGray border. A later `SetLinkState(true)` returns the name to "Ethernet", restores Black/Black/ForestGreen and re-enables the button. Calling `SetLinkState(false)` on a tile that `PageStatus(true)` selected keeps the pressed background and white text, hides nothing new, and only changes the name suffix, the button's enabled flag and the border colour.

Tests should pin down several things. The suffix must appear once, and only once, across repeated down/up/down toggles. `PageStatus(false)` on a down tile must yield Gray labels and a disabled button. Link changes must not alter the selection state. The three-argument `SetAdapter` must produce the same texts and colours as before.

Apart from the new overload, the public `LinkUp` field and `SetLinkState`, a caller notices only the extra `PageStatus(false)` that the legacy `SetAdapter` now performs on an unselected tile. The public fields and existing signatures keep their names and meaning.

@@ -18,6 +18,10 @@
         public int BtnPosY = 7;
         public IPAddress IPaddress;
         public string MACAddress;
+        public bool LinkUp = true;
+
+        private string adapterName;
+        private bool isSelected;
 
         public MaterialSkin.MaterialSkinManager SkinManager
         {
@@ -30,6 +34,8 @@
             WireIndex = Idx;
 
             InitializeComponent();
+
+            adapterName = WireInfo.Text;
 
             WireBtn.Font = new Font("Roboto", 12);
             WireBtn.Location = new System.Drawing.Point(0, materialDivider1.Location.Y + BtnPosY);
@@ -47,17 +53,36 @@
         /// <summary>Shows the adapter's name, address and MAC on the tile.</summary>
         public void SetAdapter(string name, IPAddress ip, string mac)
         {
+            SetAdapter(name, ip, mac, true);
+        }
+
+        /// <summary>Shows the adapter's name, address and MAC on the tile, along with whether its link is up.</summary>
+        public void SetAdapter(string name, IPAddress ip, string mac, bool linkUp)
+        {
             IPaddress = ip;
             MACAddress = mac;
-            WireInfo.Text = name;
+            adapterName = name;
             IPAddr.Text = "IP Address: " + ip;
             MACAddr.Text = "MAC Address: " + mac;
+            SetLinkState(linkUp);
+        }
+
+        /// <summary>Marks the adapter's link as up or down and refreshes the tile to match.</summary>
+        public void SetLinkState(bool linkUp)
+        {
+            LinkUp = linkUp;
+            WireInfo.Text = linkUp ? adapterName : adapterName + " (Disconnected)";
+            WireBtn.Enabled = linkUp;
+            PageStatus(isSelected);
+            this.Invalidate();
         }
 
         public void PageStatus(bool Status)
         {
+            isSelected = Status;
+
             // True gives the selected look, using the skin manager's pressed-button colour. False
-            // restores the colours set in the designer.
+            // restores the colours set in the designer, or greys the text out when the link is down.
             if (Status)
             {
                 WireBtn.Hide();
@@ -71,21 +96,22 @@
             {
                 WireBtn.Show();
 
-                IPAddr.ForeColor = Color.Black;
-                MACAddr.ForeColor = Color.Black;
-                WireInfo.ForeColor = Color.ForestGreen;
+                IPAddr.ForeColor = LinkUp ? Color.Black : Color.Gray;
+                MACAddr.ForeColor = LinkUp ? Color.Black : Color.Gray;
+                WireInfo.ForeColor = LinkUp ? Color.ForestGreen : Color.Gray;
                 this.BackColor = Color.White;
             }
         }
 
         private void WirePage_Paint(object sender, PaintEventArgs e)
         {
-            // Arguments run left, top, right, bottom: 3-pixel dim gray edges, outset on the left
-            // and top and inset on the right and bottom.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.DimGray, 3, ButtonBorderStyle.Outset,
-                                                               Color.DimGray, 3, ButtonBorderStyle.Outset,
-                                                               Color.DimGray, 3, ButtonBorderStyle.Inset,
-                                                               Color.DimGray, 3, ButtonBorderStyle.Inset);
+            // Arguments run left, top, right, bottom: 3-pixel edges, outset on the left and top and
+            // inset on the right and bottom. The edges are dim gray, or a lighter gray when the link is down.
+            Color edge = LinkUp ? Color.DimGray : Color.DarkGray;
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, edge, 3, ButtonBorderStyle.Outset,
+                                                               edge, 3, ButtonBorderStyle.Outset,
+                                                               edge, 3, ButtonBorderStyle.Inset,
+                                                               edge, 3, ButtonBorderStyle.Inset);
         }
     }
 }
